A purchased product carries a count, and coin packs multiply their payload by it. Unlimited lives and extended move kits ignore it: a product holding three one-hour periods gives a single hour, and a product holding two kits gives the boosters of one kit. The player receives less than the product states. Make both kinds grant their payload as many times as the count says. A product of either kind whose count is below one must keep granting its payload once. Coin packs and restored lives stay as they are.

The product data that reaches checkout has two parts that matter here, a payload and a count. The coin pack case shows what the count means: it passes amountCoins multiplied by pdCoin.count to CreateCoins, so the payload describes one unit and the count says how many units the player gets. That reading is simple, and I want the other kinds with a repeatable payload to follow it.

Unlimited lives do not. The case takes currentTime, adds pdUnlimLives.data seconds to it and hands the result over as the end time. Nothing in that expression reads pdUnlimLives.count. With a payload of 3600 and a count of 3, the end time today is one hour from now, exactly the same as with a count of 1. The count is silently dropped, and nothing in that case signals it.

The kit case has the same gap in another shape. It walks listBoosterTypes and creates one consume task per entry, always with the literal 1 as the number of boosters. For a list of [A, A, B] and a count of 2, the player gets two A and one B. That is one kit, although the product says two. Again the count is never consulted, so a larger bundle grants no more than a single one.

For unlimited lives the natural meaning of several units is a longer period, so the seconds get multiplied before they are added to the current time. With 3600 and a count of 3 the sum becomes 10800 seconds and the end time is three hours from now. With a count of 1 it stays 3600 and the end time is what it is today. One end time is still computed and one CreateUnlimLives call is still made.

I considered building a sequence of several unlimited lives tasks instead, one per unit, since the kit case already works with a sequence. It does not fit. The factory takes an absolute end time, not a duration, so repeating the call with the same end time would most likely just store the same moment again. Making each task carry a later end time would work, but only the last would matter. Multiplying first is both shorter and clearer.

For kits there are two obvious routes. One is to repeat the whole loop count times, which for a list of three and a count of 10 means thirty consume tasks. The other is to keep one task per entry and pass the count as the number of boosters, because CreateBooster already takes an amount. I take the second. The sequence then has as many steps as the list has entries, whatever the count is.

Under that approach the example of [A, A, B] with a count of 2 yields three tasks, granting two A, two A and two B, so four A and two B in total. With a count of 1 every task receives 1, which is the present call. Merging equal booster types into one task would save a step here and there, but it would reorder the grants and add bookkeeping that the count does not need, so I leave it out.

The second argument of seq.Add is 1 for every entry today, probably a weight for progress. Every entry is multiplied by the same count, so the entries remain equal to each other and the argument can stay 1. If kits ever hold different amounts per entry, that would be the moment to revisit it; nothing about a common count calls for it now.

The awkward input is a count of zero or less. Because both cases ignore the count, a product defined without a meaningful count still grants its payload once today. If I multiplied blindly, such a product would give an end time of right now, or boosters in an amount of zero, and a purchase that works would turn into an empty one. So for these two kinds any count below one is taken as one. A small helper, GetGrantCount, holds that rule so both cases share it.

Coin packs do not get that minimum. Their count has always taken part in the multiplication, so 100 coins with a count of 0 come to 0, and changing that would be a different decision from the one asked for. I note the difference in the comment beside the coin calculation, because otherwise a later reader would reasonably wonder why one case uses the raw count and two others go through a helper.

Restoring lives stays a single call. It takes only the player data, with no amount to multiply, and calling it repeatedly would probably bring nothing more than calling it once. The comment there says that the count plays no part, so that it reads as a choice and not as another oversight of the kind I am fixing in the neighbouring cases. The header comment also gains a sentence on the count, since it explains how a purchase becomes an effect.

Arithmetic needs a brief look. The lives payload is a uint and the count may be large, so I convert the payload to double before multiplying, which is also the kind of value AddSeconds takes on a date. That rules out integer wraparound in the product. The boosters need no multiplication on my side at all, because the count goes straight through as the amount for each entry.

An empty booster list still produces an empty sequence, because the loop body simply never runs, whatever the count. A null list never reaches the loop, since the null check stays in front of it. I move the building of the sequence into its own method, CreateKitSequence, which relies on that check and says so in its comment. The switch is long already, and the explanation of how entries and count combine sits better next to the loop. What still has to be checked outside this code is whether any existing product definition of these two kinds sets a count above one for another purpose, such as display.

Tests should pin the end time for 3600 seconds with counts 1, 3 and 0, against a fixed currentTime, expecting one, three and one hours. For kits they should record the CreateBooster calls for [A, A, B] with counts 1, 2 and 0, expecting amounts of 1, 2 and 1 on each of three calls in list order. An empty list with a count of 2 should make no booster calls. A coin pack of 100 with a count of 3 should still ask for 300, which guards the case that must not move.

@@ -5,6 +5,9 @@
  * asks the consume task factory for a matching consume task. Types with nothing to consume succeed
  * at once; otherwise the consume task runs as a child, and OnConsume turns its outcome into
  * success or a cantConsumeProduct failure.
+ *
+ * The payload describes one unit and the product count says how many units are granted: coins,
+ * boosters, the duration of unlimited lives and the contents of a kit all scale with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,7 +109,8 @@
                     {
                         // The coin total is amountCoins times the product count, e.g. 100 coins
                         // with count 3 grants 300; the cast applies to amountCoins before the
-                        // multiplication.
+                        // multiplication. The count is used as it stands, without the minimum of
+                        // one that GetGrantCount applies to unlimited lives and kits.
                         consumeTask = _consumeTaskFactory.CreateCoins(
                             pd,
                             (int) pdCoin.data.amountCoins * pdCoin.count);
@@ -124,9 +128,11 @@
                     }
                     else
                     {
-                        // The payload is a number of seconds added to the current time, e.g. 3600
-                        // sets the end of unlimited lives one hour from now.
-                        var unlimLivesEndTime = _timeManager.currentTime.AddSeconds(pdUnlimLives.data);
+                        // The payload is a number of seconds per unit. The seconds of all units
+                        // are added to the current time, e.g. 3600 with count 3 sets the end of
+                        // unlimited lives three hours from now.
+                        var unlimLivesEndTime = _timeManager.currentTime.AddSeconds(
+                            GetUnlimLivesSeconds(pdUnlimLives));
                         consumeTask = _consumeTaskFactory.CreateUnlimLives(
                             pd,
                             unlimLivesEndTime);
@@ -135,7 +141,8 @@
                     break;
 
                 case PurchaseItemType.RestoreLives:
-                    // Restoring lives needs only the player data, so there is no cast here.
+                    // Restoring lives needs only the player data, so there is no cast here and the
+                    // product count plays no part.
                     consumeTask = _consumeTaskFactory.CreateRestoreLives(pd);
                     break;
 
@@ -173,18 +180,7 @@
                         // the child task.
                         if (listBoosterTypes != null)
                         {
-                            var boosterTypeCount = listBoosterTypes.Length;
-                            // One consume task per list entry, each granting a single booster, so
-                            // a list of [A, A, B] grants two A and one B.
-                            var seq = CreateSequence();
-                            for (var i = 0; i < boosterTypeCount; i++)
-                            {
-                                var bt = listBoosterTypes[i];
-                                seq.Add(
-                                    _consumeTaskFactory.CreateBooster(bt, 1), 1);
-                            }
-
-                            consumeTask = seq;
+                            consumeTask = CreateKitSequence(pdKit);
                         }
                         else
                         {
@@ -289,5 +285,48 @@
         {
             return new TaskSequence<object>();
         }
+
+        /// <summary>
+        /// Builds the consume tasks for all kits of the product. There is one task per entry of
+        /// the booster list, and each grants as many boosters as there are kits, so a list of
+        /// [A, A, B] with count 2 grants four A and two B. The booster list must not be null; an
+        /// empty list gives an empty sequence.
+        /// </summary>
+        private ITaskSequence<object> CreateKitSequence(ProductData<KitOfMovesExtendedData> pdKit)
+        {
+            var listBoosterTypes = pdKit.data.listBoosterTypes;
+            var boosterTypeCount = listBoosterTypes.Length;
+            var kitCount = GetGrantCount(pdKit.count);
+            var seq = CreateSequence();
+            for (var i = 0; i < boosterTypeCount; i++)
+            {
+                var bt = listBoosterTypes[i];
+                // Every entry is granted kitCount times, so the entries stay equal to each other
+                // within the sequence.
+                seq.Add(
+                    _consumeTaskFactory.CreateBooster(bt, kitCount), 1);
+            }
+
+            return seq;
+        }
+
+        /// <summary>
+        /// Total duration of unlimited lives in seconds: the payload of one unit times the number
+        /// of units. The multiplication is done in double, so a long duration with a large count
+        /// can't wrap around.
+        /// </summary>
+        private static double GetUnlimLivesSeconds(ProductData<uint> pdUnlimLives)
+        {
+            return (double) pdUnlimLives.data * GetGrantCount(pdUnlimLives.count);
+        }
+
+        /// <summary>
+        /// Number of units to grant for unlimited lives and kits. A count below one is taken as
+        /// one, so a product defined without a meaningful count still grants its payload once.
+        /// </summary>
+        private static int GetGrantCount(int productCount)
+        {
+            return Math.Max(productCount, 1);
+        }
     }
 }
